A wizard step that needs its own work on one kind of navigation, such as reading submitted fields before moving forward, has to override the whole action handler and compare action strings itself. Let a step customise a single navigation direction, with default navigation unchanged.

OnWizardAction is the only place where a step can react to navigation. It switches on the action string and goes straight to Result.Next(), Result.Previous(), Result.First() or Result.Last(). A step that only cares about moving forward must override the whole method, test for the literal "next" again, and remember to pass everything else to the base. A mistyped literal compiles, never matches, and the step's own work is silently skipped.

I want each of the four cases to call its own protected virtual method, whose default body is the same Result call the case makes today. Each receives the parameters bag, since a step that saves fields needs it. An alternative is one hook that runs before any navigation, but it would still need the action string to tell directions apart, which is the awkwardness I am trying to remove. Returning a BXWizardResult also lets an override choose a different outcome, not just run a side effect. I cover all four directions because a step handling only forward and back would still need the string comparison for "first" and "last".

With "next" and no override, the present lines return this.Result.Next(); the new ones reach the same call through OnWizardNext. If a step overrides OnWizardNext, "next" runs that override, while "prev" still gives this.Result.Previous(). An action such as "cancel" matches no case and yields null both before and after. The summary comment says the actions map to the result helper, so it has to describe the new routing.

OnWizardAction keeps its signature and stays virtual, so BXWizardStepStandardHtmlControl, which overrides it, still compiles. Whether that override passes navigation on to the base still has to be checked, because the new methods only run when it does. A test should pin down that each action reaches only its own method with the same bag, that the defaults give the usual results, and that an unknown action still returns null.

@@ -53,21 +53,31 @@
 		protected virtual void OnWizardInit() { }
 
 		/// <summary>
-		/// Maps only the four navigation actions to the result helper. Any other action yields
-		/// null.
+		/// Routes only the four navigation actions, each to its own overridable method. Any other
+		/// action yields null.
 		/// </summary>
 		protected virtual BXWizardResult OnWizardAction(string action, BXCommonBag parameters)
 		{
 			switch (action)
 			{
-				case "next": return this.Result.Next();
-				case "prev": return this.Result.Previous();
-				case "first": return this.Result.First();
-				case "last": return this.Result.Last();
+				case "next": return this.OnWizardNext(parameters);
+				case "prev": return this.OnWizardPrevious(parameters);
+				case "first": return this.OnWizardFirst(parameters);
+				case "last": return this.OnWizardLast(parameters);
 			}
 
 			return null;
 		}
+
+		// Called by OnWizardAction, one per navigation action. Override to handle a single
+		// direction; the defaults simply navigate.
+		protected virtual BXWizardResult OnWizardNext(BXCommonBag parameters) { return this.Result.Next(); }
+
+		protected virtual BXWizardResult OnWizardPrevious(BXCommonBag parameters) { return this.Result.Previous(); }
+
+		protected virtual BXWizardResult OnWizardFirst(BXCommonBag parameters) { return this.Result.First(); }
+
+		protected virtual BXWizardResult OnWizardLast(BXCommonBag parameters) { return this.Result.Last(); }
 
 		protected string Encode(object val)
 		{
